The vector wrapper already measures lengths and distances on the ground plane while ignoring height. It has no matching way to get a ground-plane direction. To find a flat heading today, a caller must copy the vector, zero its Y and normalize it by hand. A purely vertical vector then probably ends up as NaN. There is also no way to compare two headings on the ground plane without Y affecting the result. Add a ground-plane normalize, usable in place and into a result, plus a ground-plane dot product. A vector with no ground-plane extent should give a zero vector rather than NaN.

The class has a small family of ground-plane helpers. XZLengthSq and XZDistanceSq drop the Y component. XZLength and XZDistance take the square root of those values through the private Sqrt helper. Beyond lengths, the ground plane has nothing. The only normalization is the instance Normalize, which calls BaseVector.Normalize() on all three components, and the static Normalize, which copies into Result and then normalizes. Dot also uses all three components. Character and camera code often wants a flat heading, meaning "which way is this facing on the floor", and the existing tools do not give one.

The first gap is a direction on the XZ plane. The full Normalize cannot fake it, because Y contributes to the length. Take (3, 7, 4). Its full length is √74, about 8.602, so Normalize gives roughly (0.349, 0.814, 0.465). That is neither flat nor of unit length on the floor. The ground-plane answer should be (0.6, 0, 0.8), using the XZ length of 5 that XZLength already computes for this same example.

The second gap is the degenerate case. If a caller zeroes Y and then calls Normalize on something like (0, 5, 0), the length is zero. XNA's normalize probably divides by it, which leaves NaN components. IsValid reports those, but only after the damage is done. Straight-up or straight-down velocities are common in jumping and falling code, so the new helper should handle this case itself. The sensible answer for "no heading" is the zero vector, which IsEmpty then recognises. I will keep the check as an exact comparison of the XZ length with zero. That matches how IsEmpty and the perspective-divide check already compare floats exactly, and any nonzero length gives finite quotients for finite inputs.

I will build the static XZNormalize on XZLength rather than on a fresh square root, so the ground-plane length has a single definition. X and Z are read into locals and the length is computed before Result is written. Result is then written through SetValue(float, float, float). Because nothing in Result is written before all reads are done, Vector and Result may be the same object. The instance XZNormalize() relies on that, since it passes this twice, and so does SetAs_XZNormalize when a caller hands in this. This follows the file's existing pattern: a static method that writes into a Result, an instance method acting on this, and a SetAs_ form that stores into this. Reusing the Normalize name with different parameters mirrors the existing pair of Normalize overloads, so there is no ambiguity.

For comparing headings I will add a static XZDot with an out parameter, the same shape as Dot and XZLengthSq. It multiplies and sums X and Z only. With (1, 5, 2) and (3, -4, 4), Dot gives 3 − 20 + 8 = −9, which reads as the two vectors facing apart. XZDot gives 3 + 8 = 11, which correctly says they point the same way on the floor. Combined with XZNormalize, a caller gets the cosine of the horizontal angle between two facings.

Nothing that exists changes behaviour. Normalize, Dot, XZLength and the rest keep their code, and the Sqrt comment stays true because XZLength still passes the same variable for both arguments. The only text that becomes incomplete is the header comment, which lists the ground-plane extras as lengths and distances. I will widen it to mention dot products and unit directions.

A test should pin down these cases:
- (3, 7, 4) gives (0.6, 0, 0.8) within float tolerance.
- (0, 5, 0) gives (0, 0, 0), with IsValid true and IsEmpty true.
- The in-place form on (3, 7, 4) gives the same answer as the two-object form.
- When Vector and Result differ, the source keeps its Y of 7.
- (−2, 1, 0) gives (−1, 0, 0), to check that signs survive.
- XZDot returns 11 for the pair above.

@@ -4,8 +4,8 @@
  * caller-supplied Result and write into Result's field through XNA's ref/out overloads. SetAs_
  * instance methods call those statics with this as the Result. Lengths, distances and dot products
  * come back through out parameters. Beyond the XNA operations, the class adds ground-plane (XZ)
- * lengths and distances that ignore Y, and matrix transforms that divide by the homogeneous w
- * term.
+ * lengths, distances, dot products and unit directions that ignore Y, and matrix transforms that
+ * divide by the homogeneous w term.
  */
 using System;
 using System.Linq;
@@ -117,6 +117,11 @@
             BaseVector.Normalize();
         }
 
+        public void XZNormalize()
+        {
+            XZNormalize(this, this);
+        }
+
 
         public static void LengthSq(Vector3Class Vector, out float result)
         {
@@ -172,6 +177,12 @@
         {
             XZDistanceSq(VectorA, VectorB, out result);
             Sqrt(ref result, out result);
+        }
+
+        public static void XZDot(Vector3Class VectorA, Vector3Class VectorB, out float result)
+        {
+            // Dot product on the ground plane, ignoring Y: (1, 5, 2) and (3, -4, 4) give 3 + 8 = 11.
+            result = VectorA.BaseVector.X * VectorB.BaseVector.X + VectorA.BaseVector.Z * VectorB.BaseVector.Z;
         }
 
 
@@ -261,12 +272,37 @@
             Cross(VectorA, VectorB, this);
         }
 
+        public void SetAs_XZNormalize(Vector3Class Vector)
+        {
+            XZNormalize(Vector, this);
+        }
+
         //Get Properties
         public static void Normalize(Vector3Class Vector, Vector3Class Result)
         {
             // Copies first, so Vector keeps its length unless it is also the Result.
             Result.SetValue(Vector);
             Result.Normalize();
+        }
+
+        public static void XZNormalize(Vector3Class Vector, Vector3Class Result)
+        {
+            // Drops Y and scales X and Z to unit length on the ground plane: (3, 7, 4) gives
+            // (0.6, 0, 0.8). A vector with no ground-plane extent, such as (0, 5, 0), gives
+            // (0, 0, 0) instead of the NaN that dividing by a zero length would produce.
+            // Everything is read before Result is written, so Vector may also be the Result.
+            float VX = Vector.BaseVector.X;
+            float VZ = Vector.BaseVector.Z;
+            float LengthXZ;
+            XZLength(Vector, out LengthXZ);
+
+            if (LengthXZ == 0)
+            {
+                Result.SetValue(0, 0, 0);
+                return;
+            }
+
+            Result.SetValue(VX / LengthXZ, 0, VZ / LengthXZ);
         }
 
         public static void Cross(Vector3Class Vector1, Vector3Class Vector2, Vector3Class Result)
